Restoring sessions only repairs the stores in one direction. When a session exists in the registry but its file is gone, the file is rebuilt from the registry. When a session file exists but its registry entry is gone, nothing is rebuilt. The session loads into memory, but the registry stays without it, so losing the file later loses the session for good. Restore should also put back any missing registry copy of a file-loaded session, so both stores mirror each other again after every start. A failure on one session must not stop the rest of the restore.

Restore first takes every session that SessionFile.LoadSessions returns, then walks the names from SessionRegistry.List. For each name that matches no loaded SessionId, it reads the registry string. It deserializes that string, writes it to a file with SessionFile.SaveSession and appends the session to the list. This is one half of a repair. A session that lives only in the registry gets its file back. The opposite case falls through untouched. A session whose file loaded but whose ID is not among the registry names is kept in memory, and the registry is never told about it.

The class is meant to keep two persistent copies of each session. Save writes the same serialized string to the file and to the registry. Clear and Remove delete from both. Restore is the only place where divergence between the stores is detected, so it is the natural place to close the gap. Today a machine that lost its registry entries keeps running on files alone until one of those sessions is saved again. A session that is never saved again stays single-stored indefinitely.

What I want is symmetrical. After the registry loop, every session in sessFile whose SessionId is not among the registry names gets written into the registry. The sessions recovered from the registry in the same pass are already among those names, so they are not written back. The check against names excludes them on its own, without a second list.

For the ID comparison I build a HashSet<string> from names. Its default comparer is ordinal and case-sensitive, which matches the ss.SessionId.Equals(name) test the registry loop already uses. The same ID is therefore "present" or "missing" under both passes. I use the return value of HashSet.Add as the test, so the second of two file sessions sharing an ID is skipped. That keeps the first one, which is also the one FindSessionBySessionId returns. The second file session cannot then overwrite the registry entry just written for the first. A session with an empty SessionId is skipped as well. It has no key under which the registry could hold it, and the registry loop treats such sessions as unusable too.

The serialization has to match what Save produces, or the two stores would hold different text for the same session. Save currently inlines ObjectToXml<Session>(ss, "session") and turns an empty result into an exception. I pull those few lines into a private static helper that both Save and the new backfill call. Save's behaviour, message text and logging stay exactly as they are; only the source of the string moves.

Ordering inside Restore matters. The token type loop rewrites license.LicenseTokenType on every session through TokenType.StringToTokenType. I run the backfill before that loop, so the object is serialized in the state it was just read from the file. That is the same state in which the registry path copies a raw registry string into a file. Serializing after the conversion would probably store a form that a later Restore converts a second time. I update the comment in that loop, which today only says it runs after the merge, to say it also runs after the backfill and why.

I considered simply calling Save for every loaded session. That would rewrite every file and every registry entry on every start, even when nothing is missing. It would also serialize after conversion unless Save moved too. And it would overwrite a registry entry that exists but differs from the file, which is a separate question about which copy is newer. The current code already answers that question by keeping the file version in memory without touching the registry copy. I leave that decision alone and write only the entries that are absent.

Failure handling needs care because of how Restore is built. Any exception in the outer try aborts everything and leaves _items unchanged, since the assignment is the last step. A registry write that fails for one session should not throw away a whole otherwise successful restore. So the backfill wraps each session's write in its own try/catch and logs through SystemLog.WriteError with the backfill method's name. It then moves on to the next session. That includes the empty-serialization exception from the shared helper. The comment at the top of Restore that describes the abort behaviour gets a sentence saying backfill failures are logged per session and do not abort.

SessionRegistry.SaveSession's return value, if it has one, is ignored here just as Save ignores it. I do not want the backfill to be stricter than the normal save path. Probably SessionRegistry.SaveSession already deletes any earlier chunks for the ID before writing, as Save's comment says. That makes a partially present entry harmless. But the ID would then have appeared in names and been skipped anyway.

An example under the present code: files hold sessions A and B, and the registry holds only A. Restore builds the list [A, B], converts token types and assigns it. The registry still holds only A. If B's file is deleted afterwards, the next Restore finds B in neither store and the session is gone. Under the new code, the same inputs give the same list [A, B]. Before the conversion, B is serialized and written to the registry, so both stores now hold A and B.

A second example: the registry holds C and no file has C. The existing loop recovers C from the registry string, writes its file and appends it, giving a list such as [A, C]. The backfill then sees C among the registry names and skips it, so C is not written to the registry a second time. A file session with an empty SessionId is also skipped, and the registry receives no entry for it.

Nothing callers see in memory changes. GetSessions returns the same list contents and order as before, and Restore still returns nothing. SessionService calls _ssc.Restore() and then reads the sessions, so it keeps compiling and gets the same objects. The only new effect is the registry writes during startup. I also extend the header comment so the description of Restore mentions the new direction of repair.

A test should pin down several things. A file-only session ends up in the registry with the same text Save would write. A registry-only session is not written twice. Of two file sessions sharing an ID, only the first reaches the registry. An empty SessionId is skipped. A registry write that throws for one session still leaves the other sessions written and _items assigned. It is also worth asserting that the backfilled string reflects the pre-conversion token type, since getting that order wrong would silently corrupt later restores.

@@ -2,7 +2,8 @@
  * Keeps the in-memory list of Session objects and mirrors it to two persistent stores: one text
  * file per session through SessionFile, and chunked entries through SessionRegistry. Restore
  * rebuilds the list by loading every session file, then recovering from the registry any session
- * that has no file, and it replaces the list as its final step. Save writes one session to both
+ * that has no file and writing back to the registry any file session that has no registry entry,
+ * and it replaces the list as its final step. Save writes one session to both
  * stores, while Add and Modify change only the in-memory list, so callers persist separately.
  * Clear and Remove delete from both stores and from the list. The Find methods are linear scans
  * over the list.
@@ -51,7 +52,8 @@
     public void Restore()
     {
         // Any exception aborts the rest of the restore and leaves _items unchanged, because
-        // assigning _items is the last step.
+        // assigning _items is the last step. A failure while writing one file session back to
+        // the registry is logged inside RestoreRegistryFromFiles and does not abort the restore.
         try
         {
             // ファイルの復元
@@ -95,11 +97,18 @@
                 }
             }
 
+            // ファイルにしかないセッションをレジストリへ復元
+            // Sessions recovered from the registry above are already in names, so only sessions
+            // that exist solely as files are written. This runs before the token type conversion
+            // so that each session is serialized in the state it was read from its file.
+            RestoreRegistryFromFiles(sessFile, names);
+
             // ステート種別逆変換
             foreach (Session ss in sessFile)
             {
-                // Runs after the merge, so sessions recovered from the registry get the same token
-                // type conversion as those loaded from files.
+                // Runs after the merge and the registry backfill, so sessions recovered from the
+                // registry get the same token type conversion as those loaded from files, and the
+                // copies written back to the registry keep the form read from the files.
                 foreach (PribedexLicense license in ss.Licenses)
                 {
                     license.LicenseTokenType = TokenType.StringToTokenType(license.LicenseTokenType);
@@ -118,6 +127,41 @@
     }
 
     /// <summary>
+    /// Writes each file-loaded session that has no registry entry back into the registry, so a
+    /// lost registry copy is rebuilt the same way a lost file is rebuilt from the registry.
+    /// </summary>
+    /// <param name="sessions">セッションリスト</param>
+    /// <param name="registryNames">レジストリにあるセッションID</param>
+    private void RestoreRegistryFromFiles(List<Session> sessions, string[] registryNames)
+    {
+        // Uses the same ordinal string equality that matches registry names to file sessions in
+        // Restore.
+        HashSet<string> knownIds = new HashSet<string>(registryNames);
+
+        foreach (Session ss in sessions)
+        {
+            // A session without a SessionId cannot be keyed in the registry. HashSet.Add returns
+            // false for an ID already present, so an existing registry entry is not overwritten
+            // and two files sharing an ID write only the first, as the Find methods return it.
+            if (ss.SessionId.IsEmpty() || !knownIds.Add(ss.SessionId))
+            {
+                continue;
+            }
+
+            try
+            {
+                // レジストリに保存
+                SessionRegistry.SaveSession(ss.SessionId, SerializeSession(ss));
+            }
+            catch (Exception ex)
+            {
+                // One failing session is logged and skipped so that the rest of the restore goes on.
+                SystemLog.WriteError(ex, "", nameof(RestoreRegistryFromFiles), 118);
+            }
+        }
+    }
+
+    /// <summary>
     /// Serializes the session once and writes the same string to its file and to the registry, so
     /// both stores hold identical copies; the in-memory list is not touched.
     /// </summary>
@@ -126,13 +170,9 @@
         try
         {
             // セッションシリアライズ
-            string sessionStr = ObjectToXml<Session>(ss, "session");
-            // An empty serialization is turned into an exception so that neither store is written
-            // and the failure reaches the log.
-            if (string.IsNullOrEmpty(sessionStr))
-            {
-                throw new Exception("Session is null or empty.");
-            }
+            // An empty serialization throws, so that neither store is written and the failure
+            // reaches the log.
+            string sessionStr = SerializeSession(ss);
 
             // The file is written before the registry. SaveSession returns true without writing
             // when FilePath is empty, so such a session is stored only in the registry.
@@ -145,6 +185,24 @@
         {
             SystemLog.WriteError(ex, "", nameof(Save), 103);
         }
+    }
+
+    /// <summary>
+    /// セッションシリアライズ
+    /// </summary>
+    /// <param name="ss">セッション</param>
+    /// <returns>シリアライズしたセッション</returns>
+    private static string SerializeSession(Session ss)
+    {
+        string sessionStr = ObjectToXml<Session>(ss, "session");
+        // An empty serialization is turned into an exception so that no store is written with
+        // it and the failure reaches the caller's log.
+        if (string.IsNullOrEmpty(sessionStr))
+        {
+            throw new Exception("Session is null or empty.");
+        }
+
+        return sessionStr;
     }
 
     /// <summary>
